The nine flight actions are described in several disconnected places. Name, label and default key sit in three arrays matched only by position, the saved-binding key is spelled out separately for restoring and for the rudder migration, and the rudder actions are picked out by comparing strings. Adding or moving an action means matching changes in all of them, and a slip silently gives an action the wrong key or label. We want each flight action described once, in one place, with registration, restore, migration and removal following from it. Button names, labels, defaults, order and saved bindings must stay as they are.

The facts about a flight action are scattered today. Names, Labels and Defaults are three separate arrays, and the only thing that ties "RudderLeft" to "Rudder left:" and to KeyCode.Q is that all three happen to sit at index 4. The comment above them admits as much: the arrays must be reordered together. Nothing in the language checks that, so the rule holds only as long as everyone reads the comment.

The loop in Register shows what a slip costs. It runs up to Names.Length and takes Defaults[i] for each name. Suppose someone inserts a tenth name, "Hover", between "Brake" and "Dismount", and forgets the other two arrays. At index 8 the new action gets KeyCode.X, which belongs to "Dismount", and at index 9 the lookup in Defaults runs past its nine entries and throws IndexOutOfRangeException. The first half of that failure is quiet and wrong, and the second surfaces far from the mistake.

The labels fail in a softer way. The settings screen goes through Names by index and reads Labels at the same index, so in that example "Hover" would be shown as "Hold to exit:". Swapping two entries in only one of the arrays is worse still, because the lengths agree, nothing throws, and a player simply sees a row whose text does not match the button it rebinds.

The same scattering continues in the code for saved bindings. RestoreSavedBindings builds its key as "kbmBinding_" plus the full button name, and MigrateLegacyRudder builds it again from the same literal. The two must agree exactly, since the migration writes the value that the restore reads on a later load. If only one spelling ever changed, the migrated rudder key would be saved under a name that the restore never looks up.

Migration also carries private knowledge about which actions have an older key. It loops over a literal pair, "RudderLeft" and "RudderRight", and then compares the action with "RudderLeft" to choose between the two AviationConfig values. Renaming an action in Names would leave these strings behind without any compiler complaint, and the migration would then ask for a button that is not there and still write a pref for it.

I want one row per action that holds the name, the label, the default key and, where there is one, a way to read the older configured key. The button name and the pref key follow from the name, so the row computes them itself and nobody spells them again. A small private nested class called FlightAction does this well, with named fields and a constructor that demands name, label and default key together. Leaving one of them out then becomes a compile error instead of a shifted index.

A lighter option is to keep the three arrays and check at startup that their lengths match. That catches the forgotten entry but not the swapped one, and it does nothing for the repeated pref key or the rudder strings. A dictionary from name to details is another possibility, but order matters here, because the settings rows are laid out by index, and an array states the order plainly. So I prefer an array of rows.

Names, Labels and Defaults have to stay. The settings code uses AviationInput.Names and AviationInput.Labels by index, and it uses the length of Names to work out the height of its rows. I therefore derive all three from the table with Select and ToArray, keeping their types, access and order. Index 4 still gives "RudderLeft", "Rudder left:" and KeyCode.Q, now because they come from the same row. Defaults is also internal, so I keep it even though Register reads the row directly from now on.

Initialization order deserves care. Static field initializers in C# run in textual order, so the table has to stand above everything derived from it, including buttonNames. If it stood below, Select would be handed a null array and the type would fail to initialize. I say this in the comment on the table, since it is the one positional rule that remains. Prefix is a const and has no such problem.

The older rudder keys must not be read while the table is being built. Today AviationConfig.RudderLeftKey is evaluated inside MigrateLegacyRudder, and only when no pref exists. If the row stored the value itself, it would be captured when the type initializes, probably before the configuration is bound in some start orders. So the row holds a Func of KeyCode, and the migration calls it at the same moment as now. For the other seven actions it is null, which means there is nothing to migrate.

Take "RudderRight" with a configured key of KeyCode.None and no saved pref. Today the path is the empty string, the button is rebound to it, and the empty string is stored under "kbmBinding_AviationFlightRudderRight". With the table, the row supplies that same pref key, its function returns KeyCode.None, and the same empty path is applied and stored. Once the pref exists, HasKey is true and the action is skipped, so the migration still happens at most once.

Now take "Brake". At present the migration never considers it, because it is not in the literal pair. With the loop running over every row, it is reached but skipped at once, since it has no older key, and no pref is written for it. That check has to come before anything is stored; otherwise seven actions would suddenly gain saved bindings. The left rudder still comes before the right one, because the table keeps that order.

Registration and removal change only in where they get their names. Register still leaves an existing definition alone and still passes the same seven arguments to addButton; only the default key now comes from the row. Uninstall can loop over the full names that buttonNames already holds, and its handling of an active rebind is untouched. One subtle difference is that a write into the Defaults array from elsewhere would no longer affect registration. I think nobody does that, but it is worth a quick search.

A test should pin down the observable table: nine names, labels and defaults in the present order, with "PitchDown", "Pitch down:" and KeyCode.W first and "Dismount", "Hold to exit:" and KeyCode.X last. It should also check that a value saved under "kbmBinding_AviationFlightRudderLeft" is still restored to that button, and that migration from a clean set of prefs writes exactly two keys, both for the rudder. Those checks cover what players have on disk, which is the part that must not move.

@@ -30,13 +30,60 @@
         internal const string Prefix = "AviationFlight";
 
         /// <summary>
-        /// Names, Labels and Defaults are parallel arrays, so index i of each describes the same
-        /// action. Register pairs Names[i] with Defaults[i], so the arrays must be reordered
-        /// together.
-        /// </summary>
-        internal static readonly string[] Names = { "PitchDown", "PitchUp", "RollLeft", "RollRight", "RudderLeft", "RudderRight", "Throttle", "Brake", "Dismount" };
-        internal static readonly string[] Labels = { "Pitch down:", "Pitch up:", "Roll left:", "Roll right:", "Rudder left:", "Rudder right:", "Throttle:", "Brake:", "Hold to exit:" };
-        internal static readonly KeyCode[] Defaults = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Q, KeyCode.E, KeyCode.LeftShift, KeyCode.RightControl, KeyCode.X };
+        /// Everything that describes one flight action. The button name and the pref key are
+        /// derived from the action name, so they are spelled out nowhere else.
+        /// </summary>
+        private sealed class FlightAction
+        {
+            internal readonly string Name;
+            internal readonly string Label;
+            internal readonly KeyCode DefaultKey;
+            /// <summary>
+            /// Reads the legacy config key of this action when called; null when the action has
+            /// no legacy key to migrate.
+            /// </summary>
+            internal readonly Func<KeyCode> LegacyKey;
+            internal readonly string ButtonName;
+            /// <summary>
+            /// Pref key example: "kbmBinding_AviationFlightRudderLeft".
+            /// </summary>
+            internal readonly string PrefKey;
+
+            internal FlightAction(string name, string label, KeyCode defaultKey, Func<KeyCode> legacyKey = null)
+            {
+                Name = name;
+                Label = label;
+                DefaultKey = defaultKey;
+                LegacyKey = legacyKey;
+                ButtonName = AviationInput.Name(name);
+                PrefKey = "kbmBinding_" + ButtonName;
+            }
+        }
+
+        /// <summary>
+        /// One row per flight action, in display order. Static fields initialize in textual order,
+        /// so this table must stay above every field derived from it.
+        /// </summary>
+        private static readonly FlightAction[] Actions =
+        {
+            new FlightAction("PitchDown", "Pitch down:", KeyCode.W),
+            new FlightAction("PitchUp", "Pitch up:", KeyCode.S),
+            new FlightAction("RollLeft", "Roll left:", KeyCode.A),
+            new FlightAction("RollRight", "Roll right:", KeyCode.D),
+            new FlightAction("RudderLeft", "Rudder left:", KeyCode.Q, () => AviationConfig.RudderLeftKey),
+            new FlightAction("RudderRight", "Rudder right:", KeyCode.E, () => AviationConfig.RudderRightKey),
+            new FlightAction("Throttle", "Throttle:", KeyCode.LeftShift),
+            new FlightAction("Brake", "Brake:", KeyCode.RightControl),
+            new FlightAction("Dismount", "Hold to exit:", KeyCode.X),
+        };
+
+        /// <summary>
+        /// Names, Labels and Defaults are views of Actions, so index i of each describes the same
+        /// action.
+        /// </summary>
+        internal static readonly string[] Names = Actions.Select(a => a.Name).ToArray();
+        internal static readonly string[] Labels = Actions.Select(a => a.Label).ToArray();
+        internal static readonly KeyCode[] Defaults = Actions.Select(a => a.DefaultKey).ToArray();
 
         // Resolved once at field initialization.
         private static readonly MethodInfo addButton = AccessTools.Method(typeof(ZInput), "AddButton", new[] { typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(bool), typeof(float), typeof(float) });
@@ -59,7 +106,7 @@
         /// Full names are precomputed, so IsAircraftAction searches nine strings without building
         /// new ones.
         /// </summary>
-        private static readonly string[] buttonNames = Names.Select(n => Prefix + n).ToArray();
+        private static readonly string[] buttonNames = Actions.Select(a => a.ButtonName).ToArray();
         /// <summary>
         /// Set by Install and cleared by Uninstall; Register, Filter and MigrateLegacyRudder check
         /// it before doing anything.
@@ -128,9 +175,9 @@
                 return;
             }
 
-            for (int i = 0; i < Names.Length; i++)
-            {
-                string name = Name(Names[i]);
+            foreach (FlightAction action in Actions)
+            {
+                string name = action.ButtonName;
                 // An existing definition is left alone, so repeated resets or installs neither
                 // duplicate the button nor overwrite its current binding.
                 if (__instance.GetButtonDef(name) != null)
@@ -138,7 +185,7 @@
                     continue;
                 }
 
-                string defaultPath = (string)keyPath.Invoke(null, new object[] { Defaults[i], false });
+                string defaultPath = (string)keyPath.Invoke(null, new object[] { action.DefaultKey, false });
                 // The arguments are passed positionally to match the seven-parameter signature
                 // resolved above.
                 addButton.Invoke(__instance, new object[] { name, defaultPath, false, true, true, 0f, 0f });
@@ -173,14 +220,11 @@
 
         private static void RestoreSavedBindings(ZInput input)
         {
-            foreach (string name in Names)
-            {
-                string fullName = Name(name);
-                // Pref key example: "kbmBinding_AviationFlightRudderLeft".
-                string prefKey = "kbmBinding_" + fullName;
-                if (PlatformPrefs.HasKey(prefKey))
-                {
-                    input.GetButtonDef(fullName)?.Rebind(PlatformPrefs.GetString(prefKey, ""));
+            foreach (FlightAction action in Actions)
+            {
+                if (PlatformPrefs.HasKey(action.PrefKey))
+                {
+                    input.GetButtonDef(action.ButtonName)?.Rebind(PlatformPrefs.GetString(action.PrefKey, ""));
                 }
             }
         }
@@ -195,23 +239,22 @@
                 return;
             }
 
-            foreach (string action in new[] { "RudderLeft", "RudderRight" })
-            {
-                string prefKey = "kbmBinding_" + Name(action);
-                // Once a pref exists, the legacy config key is never read again, so each rudder
-                // button migrates at most once.
-                if (PlatformPrefs.HasKey(prefKey))
+            foreach (FlightAction action in Actions)
+            {
+                // Only the rudder rows have a legacy key. Once a pref exists, that key is never
+                // read again, so each rudder button migrates at most once.
+                if (action.LegacyKey == null || PlatformPrefs.HasKey(action.PrefKey))
                 {
                     continue;
                 }
 
-                KeyCode legacy = action == "RudderLeft" ? AviationConfig.RudderLeftKey : AviationConfig.RudderRightKey;
+                KeyCode legacy = action.LegacyKey();
                 // A legacy key of KeyCode.None becomes an empty path, which leaves the button
                 // unbound; it is still saved, which marks the migration as done.
                 string path = legacy == KeyCode.None ? "" : (string)keyPath.Invoke(null, new object[] { legacy, false });
-                ZInput.instance.GetButtonDef(Name(action))?.Rebind(path);
+                ZInput.instance.GetButtonDef(action.ButtonName)?.Rebind(path);
                 // The pref is written even when the button definition is missing.
-                PlatformPrefs.SetString(prefKey, path);
+                PlatformPrefs.SetString(action.PrefKey, path);
             }
         }
 
@@ -303,9 +346,8 @@
                 return;
             }
 
-            foreach (string name in Names)
-            {
-                string fullName = Name(name);
+            foreach (string fullName in buttonNames)
+            {
                 ZInput.ButtonDef definition = input.GetButtonDef(fullName);
                 // While a rebind is active, the definition is kept in place and not removed.
                 if (definition != null && !ZInput.s_IsRebindActive)
